The reception chain element type enum has grown to 165 members but still reads as one flat list, and its notes are in the wrong places. The summary on `Reception` says the values stop at 56 and the next one is 57, yet the list now ends at 164. That text also shows up as the tooltip for `Reception` itself. Code has no way to tell which family a type belongs to, such as the ИАС interface buffers, the ДПУ buffers, the operational-control elements or the logic-view names. It can only hard-code number lists. Please make the families explicit both in the source and for callers, and correct the numbering note.

The enum lists its members by hand with explicit numbers. The trailing comments show that these members arrived in batches from different places. The first twenty-two are the core reception signals and ПИО buffers. A commented block then marks 22–24 as additions for ПИО МП11. Members 25–30 are the fault-location block, weak logic, virtual keys and the calculation block. Members 31–36 belong to the ИАС equipment, and 37–50 to the digital protections and ДПУ. Then come the detector, the operational-control elements and the block-state buffers up to 56. Two comment lines introduce the names from 57 to 140 and from 141 to 164. None of this grouping reaches the language. It lives only in ordinary comments and in the order of the lines.

There are two concrete problems. The first is the XML summary on `Reception`. It says "Values are explicit and contiguous from 0 to 56; a new member continues at 57." That is false: the file now runs to `ЭЦ = 164`, and anyone who follows the note would give a new member a value that is already taken. The note is also attached to `Reception` rather than to the enum. Tooling therefore shows a numbering rule as the description of that one member. The second misplaced note is the summary on `OpCtrlMatrix`. It talks about "these values", plural, which means the three operational-control members 52–54. As written it documents only the first of them.

The broader gap is that nothing in code can ask which family a type belongs to. Elsewhere the program compares against single members, for example a lookup that finds the reception chain whose element is `FlexMatrixOutput`. The properties form also maps each member to a resource title. A caller that wants to treat all ДПУ buffers or all operational-control elements alike would have to copy a range of numbers out of these comments. That copy would go stale the next time a batch of names is added, exactly as the numbering note did.

I want one source of truth for the families, visible in two ways. In the source, each batch gets a `#region` whose label gives its theme and its value range. For code, the file gets a small enum of groups and an extension method `GetGroup` that maps a `ReceptionChainElementType` to its group. A convenience predicate `IsOperationalControl` is added because the operational-control note shows that those three values are a recognised set. The region labels and the ranges in `GetGroup` use the same boundaries, and the enum's remarks tie the two together.

I considered a different fix: turn every trailing comment into an XML summary so that each member's description shows in tooltips. That is worthwhile on its own, but it does nothing for grouping, and it would touch almost every line of the first fifty-seven members. A few of those lines also carry long runs of trailing whitespace. I also rejected attaching a custom attribute to each member with its group. That adds a reflection cost to every query and spreads the boundaries over a hundred and sixty lines instead of one method. The boundaries really are contiguous ranges, except that the operational-control trio sits inside the diagnostics span. A short chain of comparisons expresses that most directly.

`GetGroup` compares the integer value against the last member of each batch, written as casts of the named members rather than bare numbers. This keeps the bounds readable and ties them to the names. The chain runs in ascending order. Anything below `Reception` is `Unknown`. Up to `CpuSvInputProperties` is `Reception`. Up to `DigitalTransmittingSignals` is the МП11 group. Up to `SettlementCycleBuffer` is the auxiliary group. Up to `ReceiverSignalInterface2Buffer` is ИАС. Up to `DPU_StateBlockRSZ` is digital protections and ДПУ. Only after that does the method check the closed span from `OpCtrlMatrix` to `OpCtrlVariable` before falling through to `BlockExtStateBuffer` for diagnostics. That order is what lets 51, 55 and 56 land in diagnostics while 52–54 land in operational control. After that, up to `FaultStateLamp` is the LogicEditor names and up to `ЭЦ` is the logic views. Anything past `ЭЦ` is `Unknown`.

Here are two examples. `SignalsFromCP` has the value 29. Today nothing can classify it. Under the new method it fails the test against 21 and the test against 24, then satisfies the test against 30, so `GetGroup` returns `AuxiliaryFunctions`. `BlockStateDiagBuffer` has the value 55. It passes every test up to 50 without matching. It is not between 52 and 54, it is at most 56, and so it yields `Diagnostics`. Its neighbour `OpCtrlVirtualKey` (53) yields `OperationalControl`, and `IsOperationalControl` returns true for it and false for 55.

Values outside the declared members matter because an integer read from saved data can be cast to the enum without checks. `(ReceptionChainElementType)165` is greater than `ЭЦ` and gives `Unknown`. So does a negative value. The group enum starts with `Unknown = 0`, so its default value is also the "not classified" answer. That seems the least surprising choice. The group enum uses explicit numbers in the same style as the main enum, although nothing stores it yet.

The stale note on `Reception` moves into a `<remarks>` block on the enum itself, with the numbers corrected. Values run from 0 to 164 and a new member continues at 165. The remarks also state the new obligation: a new member must be placed into a group in `GetGroup`, or it will come back as `Unknown`. Removing the summary from `Reception` means that member's tooltip no longer claims to describe the whole enum. Its trailing comment stays as it is.

The operational-control note becomes a plain comment above the trio that names the range 52–54. The sentence about the elements assigning these values in their constructors is kept, because it is still true of the program and explains why the group exists.

The region markers slot in between existing lines. The first opens right after the enum's brace. The boundaries sit after `CpuSvInputProperties`, before `FaultLocationBlock`, before `LineInterface1States`, after `ReceiverSignalInterface2Buffer` and after `DPU_StateBlockRSZ`. Two more sit just before each of the two "named by" comments, and the last closes after `ЭЦ`. The МП11 comment block with the `ProtectLogicBlockType` list stays inside its region unchanged. The whitespace line before `InputDetectorState` simply ends up at the top of the diagnostics region.

Nothing in the main enum changes apart from comments and region directives. Every member keeps its name and number, so the lookup that compares against `FlexMatrixOutput` and the form that maps `MatrixOutput` to its title compile and behave as before. Stored values are untouched. The new enum and static class live in the same namespace. A name clash there is unlikely, but it should probably be confirmed by building the solution. The file uses no C# features newer than what the enum already shows, so I write the methods with block bodies rather than expression bodies.

A test should pin the boundaries of every range on both sides: 21 and 22, 24 and 25, 30 and 31, 36 and 37, 50 and 51, 51 and 52, 54 and 55, 56 and 57, 140 and 141, and 164 and 165. It should also cover a negative cast. It is also worth a test that walks every defined member with `Enum.GetValues` and asserts that none maps to `Unknown`. That test is what will catch a future member appended at 165 without a matching change in `GetGroup`.

@@ -3,11 +3,16 @@
   /// <summary>
   /// Типы элементов цепочки приема логической схемы
   /// </summary>
+  /// <remarks>
+  /// Values are explicit and contiguous from 0 to 164; a new member continues at 165.
+  /// Members are grouped by origin in regions; each region matches a range of
+  /// <see cref="ReceptionChainElementGroup"/> returned by
+  /// <see cref="ReceptionChainElementTypeExtensions.GetGroup"/>, so a new member
+  /// must also be given a group there.
+  /// </remarks>
   public enum ReceptionChainElementType
   {
-    /// <summary>
-    /// Values are explicit and contiguous from 0 to 56; a new member continues at 57.
-    /// </summary>
+    #region Сигналы цепочки приёма и буферы ПИО (0 - 21)
     Reception = 0,	// - сигналы из области цепочки приёма
     MatrixOutput = 1,	// - входные элементы матрицы выходных реле
     ProtectInOut = 2,	// - входные и выходные элементы ПИО
@@ -30,6 +35,9 @@
     RecieverSignalsBuffer = 19,	// - входы принимаемых сигналов ПИО
     TransmitterSignalsBuffer = 20,	// - входы передаваемых сигналов ПИО
     CpuSvInputProperties = 21, // - входные элементы буфера параметров входов микросхем считывания СВ
+    #endregion
+
+    #region Дополнения по ПИО МП11 (22 - 24)
     // Дополнения по ПИО МП11
     // Добавлены: ProtectLogicBlockType.SwitchingDevices
     // 				   ProtectLogicBlockType.DigitalInput
@@ -37,18 +45,27 @@
     SwitchingDevices = 22,	// - входы по состоянию коммутационных аппаратов
     DigitalReceivingSignals = 23,	// - входы принимаемых дискретных сигналов ПИО
     DigitalTransmittingSignals = 24,	// - входы передаваемх дискретных сигналов ПИО
+    #endregion
+
+    #region Местоопределение, слабая логика, виртуальные ключи, расчётный блок (25 - 30)
     FaultLocationBlock = 25, // - входы Блока местоопределения
     SlowLogicInputs = 26,	// - выходы слабой логики для сильной входные сигналы слабой логики
     ESwitckKeySignals = 27, // - входные элементы ключей виртуального переключателя           
     LcdESwitckKeySignals = 28, // - входные элементы ключей виртуального ключа
     SignalsFromCP = 29,	// - сигналы логики вех несущих функции серверов
     SettlementCycleBuffer = 30,	// - сигналы расчетного блока принадлежащего циклу
+    #endregion
+
+    #region Аппаратура ИАС (31 - 36)
     LineInterface1States = 31, // состояние витой пары аппаратуры ИАС
     LineInterface2States = 32, // состояние оптического интерфейса аппаратуры ИАС
     TransmitterSignalInterface1Buffer = 33, // сигналы передачи витой пары аппаратуры ИАС 
     TransmitterSignalInterface2Buffer = 34, // сигналы передачи оптического интерфейса аппаратуры ИАС
     ReceiverSignalInterface1Buffer = 35, // сигналы приема витой пары аппаратуры ИАС 
     ReceiverSignalInterface2Buffer = 36, // сигналы приема оптического интерфейса аппаратуры ИАС
+    #endregion
+
+    #region Цифровые защиты и ДПУ (37 - 50)
     DigitalProtectStates = 37, // состояния цифровых защит дифференциального блока
     DPU_StateLogicBuffer = 38, // для состояний устройств ДПУ
     DPU_LogicBuffer = 39, // для логических сигналов ДПУ
@@ -63,17 +80,21 @@
     DPU_MeasureIndicationBuffer = 48, // сигналы индикации срабатывания измерительных органов ДЗЛ
     DPU_RemoteControlBufferTwo = 49, // сигналы дистанционного управления ДПУ_Д
     DPU_StateBlockRSZ = 50, // входы состояния блоков РЗ диф. защит в блоке
+    #endregion
+
+    #region Детектор повреждений, оперативное управление, состояния блоков РЗ (51 - 56)
            
     InputDetectorState = 51, // Входы для состояния детектора повреждений                                                                       
-    /// <summary>
-    /// The operational-control elements assign these values to ReceptionChainElement in their
-    /// constructors.
-    /// </summary>
+    // Operational-control elements (52 - 54): the elements of the operational-control scheme
+    // assign these values to ReceptionChainElement in their constructors.
     OpCtrlMatrix = 52, // Элемент матрицы в схеме оперативного управления
     OpCtrlVirtualKey = 53, // Элемент виртуальной кнопки в схеме оперативного управления
     OpCtrlVariable = 54, // Элемент переменной в схеме оперативного управления
     BlockStateDiagBuffer = 55, // Входы для состояния блоков релейной защиты (диагностичиские функции)
     BlockExtStateBuffer = 56,
+    #endregion
+
+    #region Элементы, известные только по имени (57 - 140)
     // named by 019 LogicEditor; only a name is known
     ProtectOutput = 57,
     RGS = 58,
@@ -159,6 +180,9 @@
     ErrorD2TransmissionSignals = 138,
     ErrorD2ReceptionSignals = 139,
     FaultStateLamp = 140,
+    #endregion
+
+    #region Элементы логических представлений (141 - 164)
     // named by 031's logic views (LogicView2, LogicViewFP)
     BricksSensor2 = 141, // входы блока датчиков 2
     EckBufferReadyBits = 142, // биты готовности буфера ЭЦК
@@ -184,5 +208,66 @@
     СлужебныеИзмеренияDIUPFP = 162,
     СлужебныеИзмеренияУПАСКПФП = 163, // первый буфер служебных сигналов приёмника
     ЭЦ = 164,
+    #endregion
   };
+
+  /// <summary>
+  /// Группы типов элементов цепочки приема по происхождению
+  /// </summary>
+  public enum ReceptionChainElementGroup
+  {
+    Unknown = 0, // - значение вне известных диапазонов
+    Reception = 1, // 0 - 21: сигналы цепочки приёма и буферы ПИО
+    ProtectInOutMp11 = 2, // 22 - 24: дополнения по ПИО МП11
+    AuxiliaryFunctions = 3, // 25 - 30: местоопределение, слабая логика, виртуальные ключи, расчётный блок
+    IasEquipment = 4, // 31 - 36: аппаратура ИАС
+    DigitalProtectAndDpu = 5, // 37 - 50: цифровые защиты и ДПУ
+    Diagnostics = 6, // 51, 55, 56: детектор повреждений и состояния блоков РЗ
+    OperationalControl = 7, // 52 - 54: схема оперативного управления
+    LogicEditorNames = 8, // 57 - 140: элементы, известные только по имени
+    LogicViews = 9, // 141 - 164: элементы логических представлений
+  };
+
+  /// <summary>
+  /// Определение группы типа элемента цепочки приема
+  /// </summary>
+  public static class ReceptionChainElementTypeExtensions
+  {
+    /// <summary>
+    /// Returns the group the element type belongs to; values outside the declared ranges give Unknown.
+    /// </summary>
+    public static ReceptionChainElementGroup GetGroup(this ReceptionChainElementType type)
+    {
+      var value = (int)type;
+      if (value < (int)ReceptionChainElementType.Reception)
+        return ReceptionChainElementGroup.Unknown;
+      if (value <= (int)ReceptionChainElementType.CpuSvInputProperties)
+        return ReceptionChainElementGroup.Reception;
+      if (value <= (int)ReceptionChainElementType.DigitalTransmittingSignals)
+        return ReceptionChainElementGroup.ProtectInOutMp11;
+      if (value <= (int)ReceptionChainElementType.SettlementCycleBuffer)
+        return ReceptionChainElementGroup.AuxiliaryFunctions;
+      if (value <= (int)ReceptionChainElementType.ReceiverSignalInterface2Buffer)
+        return ReceptionChainElementGroup.IasEquipment;
+      if (value <= (int)ReceptionChainElementType.DPU_StateBlockRSZ)
+        return ReceptionChainElementGroup.DigitalProtectAndDpu;
+      if (value >= (int)ReceptionChainElementType.OpCtrlMatrix && value <= (int)ReceptionChainElementType.OpCtrlVariable)
+        return ReceptionChainElementGroup.OperationalControl;
+      if (value <= (int)ReceptionChainElementType.BlockExtStateBuffer)
+        return ReceptionChainElementGroup.Diagnostics;
+      if (value <= (int)ReceptionChainElementType.FaultStateLamp)
+        return ReceptionChainElementGroup.LogicEditorNames;
+      if (value <= (int)ReceptionChainElementType.ЭЦ)
+        return ReceptionChainElementGroup.LogicViews;
+      return ReceptionChainElementGroup.Unknown;
+    }
+
+    /// <summary>
+    /// Признак элемента схемы оперативного управления
+    /// </summary>
+    public static bool IsOperationalControl(this ReceptionChainElementType type)
+    {
+      return type.GetGroup() == ReceptionChainElementGroup.OperationalControl;
+    }
+  }
 }
